When the properties dialog for an edit cannot load its row, it opens with blank boxes and says nothing. The user cannot tell a missing edit or a failed read from an edit whose fields are really empty. A read that fails partway even leaves some boxes filled and others blank.

The dialog should say, in fixed English text, whether the edit was not found or its properties could not be read. A partly read row should not be displayed. The shared database object should also stay locked only for the read, not while values are formatted and displayed. Rows that load correctly must look as they do today.

FillFields does two jobs at once today. It reads a CleanEditTimeline row, and it writes most columns into their text boxes as soon as they are read. The only sign in the dialog that the read went wrong is therefore the absence of text in the boxes. Absence of text is also what a NULL column other than the video format or duration produces, because each assignment is skipped when IsDBNull returns true.

Several different situations end in the same blank dialog. The ID can be zero or negative, the connection or its pIpRemoteDb can be null, the select can return a code other than OK, or Read can return false because no row matches. The present comments admit the first and last cases openly: the boxes stay empty, and for a bad ID or connection nothing is even logged. A user who sees the dialog in that state has no reason to doubt it.

The partial case is worse than the blank one. Suppose the row has a name, a description and a date, but reading the Class column throws. Name, Description and CreationDate are already in their boxes by then, while class, playlist file and duration are still empty. The dialog then shows a mix that looks like an edit without a class or a playlist, which is simply wrong information.

There is also the question of what happens under the lock. The body takes a lock on pIpRemoteDb, and its comment says that other code locking the same object has to wait. Inside that lock the present lines also call DateTimeToDateAndTimeString, build a TimeCode, call SetIRQ and ToString, and set Text on the controls. None of that needs the database, so other users of the connection wait for formatting and display work that could happen afterwards.

Both problems have the same cause, namely that reading and displaying are interleaved. I therefore separate them. LoadRow reads the columns into a small private TLRow object, ShowRow copies that object into the boxes, and FillFields decides between showing the row and showing a message. Once the row exists as a whole object, I can refuse to display an incomplete one, and the lock covers only LoadRow.

The simpler alternative is to keep the method as it is and set a message in each failing branch. That does not cure the half-filled dialog, because the boxes would already hold values when the exception arrives, so I would have to clear them again. It would also leave the formatting under the lock. A message box is another option, but it would interrupt the user before the dialog is even visible, so a line of text inside the dialog is calmer and stays next to the empty boxes it explains.

TLRow carries a State with three values: Failed, NotFound and Loaded. Failed is the starting value, so every path that never reaches a conclusion counts as a failure without having to say so. That covers the rejected ID or connection, a return code other than OK, and any exception before the last column is read. LoadRow sets NotFound only when Read returns false, and it sets Loaded only after the last column is read. The order matters, because setting Loaded first would let a failure in a later column pass as success.

FillFields uses the same idea for the text. It first puts the read-failure message in lblStatus, then clears it after ShowRow succeeds, or replaces it when the state is NotFound. If ShowRow itself throws, for example in the date conversion, the exception is logged by the existing catch and the message is still there. In that one case the name and description may already be in their boxes, but the dialog at least says that something failed.

Take an ID of 42 for a row that does not exist. Under the present lines Read returns false, the block is skipped, and all six boxes are empty with no explanation. Under the new lines the state becomes NotFound, the boxes are still empty, and the status line reads "This edit was not found in the database." With an ID of 0 the present lines also give blank boxes, while the new lines leave the state at Failed and show "The properties could not be read from the database."

Now take a row that loads, with the name " Opening ", a NULL description, a NULL video format and a duration of 500. The present lines show "Opening", leave the description empty, and build the timecode from format 1 and the count 500. The new lines do the same: Trim is applied during the read, Comment keeps its empty default, VideoFormat keeps its default of 1, and ShowRow passes 500 to SetIRQ after the same cast to uint. A NULL duration still goes through the conversion as 0.

The duration keeps its own handling. A TimeCode that cannot be built or converted puts "error" in the duration box today and leaves the other fields alone, and that is still the right scope for the failure. I move that try and catch into ShowRow unchanged in effect, and I do not turn it into a status message, because the row itself was read correctly. CreationDate becomes a nullable DateTime, so a NULL date still leaves its box empty instead of showing a default date.

The status line needs a place in the layout. The OK button starts at x 405 and y 304, so a label at x 19, y 304 with a width of 380 ends at 399 and stays clear of it. It is empty for a row that loads, so that dialog looks the same as before. The texts are fixed English, like the title, because I know of no resource key for them and inventing one would risk showing nothing. The comment in ChangeLanguage says that the labels come from resources, so it has to mention this exception.

Callers in the grid code create the form from a row's m_IDPrise or m_IDPJ together with m_IpdConnection, and they need no change. FillFields keeps its signature, and everything I introduce is private. I expect that the connection is shared with other parts of the program, which is why the shorter lock is worth having, but how often they really wait for each other still has to be measured.

A test should cover each outcome with a database that can be controlled. A full row should fill all six boxes and leave the status empty, a missing ID should give the not-found text, and an ID of 0 or a null connection should give the read-failure text. The most valuable case is a reader that throws on the Class column, because it should leave every box empty and show the read-failure text. A row with NULL columns should stay free of any message, since telling it apart from a failure is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Displays the properties of one CleanEditTimeline row, selected by its ID, in read-only boxes.
  * The constructor builds the controls, applies colors and translated labels, and then calls
- * FillFields. FillFields locks the connection's remote database object, selects the row and copies
- * its name, description, creation date, class and playlist file into the boxes. It also turns the
- * stored duration into a timecode string using the row's video format. OK only sets DialogResult
+ * FillFields. LoadRow locks the connection's remote database object and reads the row into a TLRow.
+ * Once the lock is released, ShowRow copies the name, description, creation date, class and
+ * playlist file into the boxes and turns the stored duration into a timecode string using the row's
+ * video format. When the row is missing or cannot be read, a status line says so. OK only sets DialogResult
  * and closes, and nothing is written back to the database.
  */
 using General = TorvoLinReturnCode.General;
@@ -48,6 +49,34 @@
 		private LorviDor.IpdButton btnOK;
 		private System.Windows.Forms.Label lblPlstFile;
 		private System.Windows.Forms.TextBox txtPlstFile;
+		private System.Windows.Forms.Label lblStatus;
+
+		#region row
+		/// <summary>
+		/// Outcome of reading one timeline row
+		/// </summary>
+		private enum TLRowState
+		{
+			Failed,
+			NotFound,
+			Loaded
+		}
+
+		/// <summary>
+		/// Values of one timeline row; a NULL column keeps the default given here
+		/// </summary>
+		private class TLRow
+		{
+			public TLRowState State = TLRowState.Failed;
+			public string Name = string.Empty;
+			public string Comment = string.Empty;
+			public DateTime? CreationDate = null;
+			public Byte VideoFormat = 1;
+			public int Duration = 0;
+			public string Class = string.Empty;
+			public string PlstFile = string.Empty;
+		}
+		#endregion row
 
 		#region log
 		/// <summary>
@@ -128,7 +157,7 @@
 			try
 			{
 				// The title is a fixed "Edit" and is not translated; the group box and the labels
-				// come from resources.
+				// come from resources. The status line is also fixed text, set in FillFields.
 				this.Text = "Edit";
 				this.grpTL.Text = JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_CETL_PROPERTIES");
 				this.lblName.Text = JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_CETL_COL_NAME");
@@ -148,8 +177,64 @@
 		{
 			try
 			{
+				// This text stays unless the outcome below replaces it, so every failure shows it.
+				lblStatus.Text = "The properties could not be read from the database.";
+
+				TLRow row = new TLRow();
+				LoadRow(_ID, _IpdConnection, row);
+
+				// LoadRow has released its lock, so displaying the row does not prolong it.
+				if(row.State == TLRowState.Loaded)
+				{
+					ShowRow(row);
+					lblStatus.Text = string.Empty;
+				}
+				else if(row.State == TLRowState.NotFound)
+				{
+					lblStatus.Text = "This edit was not found in the database.";
+				}
+			}
+			catch(Exception ex)
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies a completely read row into the boxes
+		/// </summary>
+		private void ShowRow(TLRow _Row)
+		{
+			txtName.Text = _Row.Name;
+			txtComment.Text = _Row.Comment;
+			if(_Row.CreationDate.HasValue) txtDate.Text = RenlaNix.CUtilities.CUtil.DateTimeToDateAndTimeString(_Row.CreationDate.Value);
+			txtClass.Text = _Row.Class;
+			txtPlstFile.Text = _Row.PlstFile;
+
+			// Durée
+			try
+			{
+				// The same duration count can give different text for different video formats.
+				TimeCode pTimeCode = new TimeCode(_Row.VideoFormat);
+				pTimeCode.SetIRQ((uint)_Row.Duration);
+				txtDuration.Text = pTimeCode.ToString();
+			}
+			catch
+			{
+				// A failed conversion shows "error" in the duration box only.
+				txtDuration.Text = "error";
+			}
+		}
+
+		/// <summary>
+		/// Reads the row into _Row and sets its State; no control is touched here
+		/// </summary>
+		private void LoadRow(int _ID, IpdConnection.IpdConnection _IpdConnection, TLRow _Row)
+		{
+			try
+			{
 				// Nothing is loaded when the ID is zero or negative or when the connection or its
-				// remote database is null; the boxes stay empty and nothing is logged.
+				// remote database is null; the state stays Failed and nothing is logged.
 				if(_ID > 0 && _IpdConnection != null && _IpdConnection.pIpRemoteDb != null)
 				{
 					// Other code that locks the same remote database object waits until this query
@@ -169,48 +254,30 @@
 							// still closes the reader if one was returned.
 							if (ret == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
 							{
-								// Only the first row is read; if no row matches the ID, every box
-								// stays empty.
+								// Only the first row is read.
 								if(pMySqlDataReader.Read())
 								{
-									// Readers
-									Byte VideoFormat = 1;
-									// When the columns are NULL the defaults are video format 1
-									// and duration 0, and both still go into the timecode
-									// conversion below.
-									int Duration = 0;
-
 									// Name
-									if(!pMySqlDataReader.IsDBNull(1)) txtName.Text = pMySqlDataReader.GetString(1).Trim();
+									if(!pMySqlDataReader.IsDBNull(1)) _Row.Name = pMySqlDataReader.GetString(1).Trim();
 									// Sub
-									if(!pMySqlDataReader.IsDBNull(2)) txtComment.Text = pMySqlDataReader.GetString(2).Trim();
+									if(!pMySqlDataReader.IsDBNull(2)) _Row.Comment = pMySqlDataReader.GetString(2).Trim();
 									// CreationDate
-									if(!pMySqlDataReader.IsDBNull(3)) txtDate.Text = RenlaNix.CUtilities.CUtil.DateTimeToDateAndTimeString(pMySqlDataReader.GetDateTime(3));
+									if(!pMySqlDataReader.IsDBNull(3)) _Row.CreationDate = pMySqlDataReader.GetDateTime(3);
 									// VideoFormat
-									if(!pMySqlDataReader.IsDBNull(4)) VideoFormat = pMySqlDataReader.GetByte(4);
+									if(!pMySqlDataReader.IsDBNull(4)) _Row.VideoFormat = pMySqlDataReader.GetByte(4);
 									// Duration
-									if(!pMySqlDataReader.IsDBNull(5)) Duration = pMySqlDataReader.GetInt32(5);
+									if(!pMySqlDataReader.IsDBNull(5)) _Row.Duration = pMySqlDataReader.GetInt32(5);
 									// Class
-									if(!pMySqlDataReader.IsDBNull(6)) txtClass.Text = pMySqlDataReader.GetString(6).Trim();
+									if(!pMySqlDataReader.IsDBNull(6)) _Row.Class = pMySqlDataReader.GetString(6).Trim();
 									// PlstName
-									if(!pMySqlDataReader.IsDBNull(7)) txtPlstFile.Text = pMySqlDataReader.GetString(7).Trim();
-
-									// Durée
-									try
-									{
-										// The timecode is built for the row's video format and
-										// then given the duration count, so the same count can
-										// give different text for different formats.
-										TimeCode pTimeCode = new TimeCode(VideoFormat);
-										pTimeCode.SetIRQ((uint)Duration);
-										txtDuration.Text = pTimeCode.ToString();
-									}
-										catch
-										{
-											// A failed conversion shows "error" in the duration
-											// box only, and the other fields are kept.
-											txtDuration.Text = "error";
-										}
+									if(!pMySqlDataReader.IsDBNull(7)) _Row.PlstFile = pMySqlDataReader.GetString(7).Trim();
+
+									// Set last, so an exception in any column above leaves Failed.
+									_Row.State = TLRowState.Loaded;
+								}
+								else
+								{
+									_Row.State = TLRowState.NotFound;
 								}					
 
 								// Fermeture du reader
@@ -266,6 +333,7 @@
 			this.txtClass = new System.Windows.Forms.TextBox();
 			this.txtComment = new System.Windows.Forms.TextBox();
 			this.btnOK = new LorviDor.IpdButton();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.pnlControls.SuspendLayout();
 			this.grpTL.SuspendLayout();
 			this.SuspendLayout();
@@ -274,6 +342,7 @@
 			// 
 			this.pnlControls.Controls.Add(this.grpTL);
 			this.pnlControls.Controls.Add(this.btnOK);
+			this.pnlControls.Controls.Add(this.lblStatus);
 			this.pnlControls.Location = new System.Drawing.Point(2, 20);
 			this.pnlControls.Size = new System.Drawing.Size(474, 333);
 			// 
@@ -399,6 +468,13 @@
 			this.txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtComment.Size = new System.Drawing.Size(320, 48);
 			this.txtComment.TabIndex = 0;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(19, 304);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(380, 20);
+			this.lblStatus.TabIndex = 24;
 			// 
 			// btnOK
 			//
